When several journeys of one booking are refunded or cancelled one after another and a call in the middle fails, the caller gets only an exception. Journeys before the failure have already been processed, yet nothing says which ones, and their refund replies are gone. Callers need a way to refund or cancel by journey and learn, for every journey requested, whether it was attempted, whether the service replied, any refund reply and any failure text. They should also be able to choose to carry on past a failure. The existing refund and cancel calls must behave as they do now.

RefundJourney walks enq.Journeys in list order, makes one service call per journey and collects the replies. CancelJourney does the same walk but drops each reply into a local variable that nobody reads. Neither loop has any handling around the call, so the first exception leaves the method at once. The comment above the refund loop already admits the consequence: earlier journeys have been sent and their replies are lost with the exception.

That is awkward because these calls have effects on the other side. A refund that the service has accepted does not undo itself because the next one times out. The caller holds an exception that may describe the second journey, and no statement about the first. The obvious reaction is to send the same request again, which asks for the first journey a second time. Whether the service tolerates a repeated refund is something I cannot assume.

Take a request with three journeys whose keys are J1, J2 and J3, where the call for J2 times out. Under the present RefundJourney, J1 is refunded and its reply goes into the local list, J2 throws, and J3 is never reached. The caller receives the timeout and no list. CancelJourney behaves the same way, except that even a fully successful run returns nothing, since the method is void.

What I want is a result with one entry per requested journey. With the same input the new refund action returns three entries. J1 has Attempted and Replied true and carries its reply in Refund. J2 has Attempted true, Replied false and the timeout text in FailureMessage. J3 has both flags false. A caller can then build the next request from the entries that were not replied to, after checking the failed one.

I could change the two existing methods, but that would break their contract. The program adds the result of RefundJourney to a list of refund replies and calls CancelJourney as a bare statement, so swallowing the exception there would turn a visible failure into silence. Separate actions, RefundJourneyOutcomes and CancelJourneyOutcomes, leave both untouched. I also prefer new names to overloads, because Web API chooses among actions of the same name by their parameters, and an optional parameter makes that choice easy to get wrong.

Attaching the finished replies to the exception would be another route. It keeps the old signatures, but it only helps code running in the same process that knows to look there, and it does little for somebody calling over HTTP. It also has no sensible form for the case where the run continues and several journeys fail. A plain returned list covers both.

Stopping at the first failure stays the default, since it matches what the loops do today and is the cautious choice when the service is unwell. Some callers would rather get as many journeys through as possible, so continueAfterFailure is an optional flag on both actions. With it set to true in the example above, J3 is attempted as well, and its entry holds its own reply or its own failure text. J2 still reads as failed.

Continuing has one trap. CancelJourney creates a single proxy before its loop and uses it for every journey. That is fine when any exception ends the run, but a WCF client whose channel has faulted refuses further calls. If I carried that arrangement over, a timeout on J2 would make J3 fail for a reason that has nothing to do with J3. Each journey therefore gets its own proxy in the new actions, created inside the step that is guarded.

The two actions differ only in the service call, so the walk belongs in one private helper, SendJourneys. It takes the journeys, a way to read the key, and the step to perform. Making it generic lets the compiler infer the journey type from enq.Journeys. Being private, it does not become an action. I assume the journey key is a string, which is probably so given its role, and the build will confirm it.

The helper builds all entries before it sends anything. This is deliberate: a null entry in the list then throws while the keys are being read, when no journey has been touched, rather than halfway through. A null Journeys likewise still throws before any call, and an empty one gives an empty result. It also means the unreached journeys are already in the result when the loop stops, with no second pass to fill them in.

I catch Exception rather than only communication and timeout errors. A journey with a null PaxIds throws on ToArray, and if that escaped, the replies of the earlier journeys would be lost again, which is exactly the situation I am trying to remove. The price is that Attempted means the journey's turn came, not that a message certainly left the machine, so the property's comment has to say that.

The opposite uncertainty matters more. After a timeout the service may have done the work without its answer arriving, so Replied false must not be read as proof that nothing happened. I avoid names such as Succeeded for the same reason: a reply can itself report a refusal, and this code does not interpret it. For cancellations I leave the contents of the reply unreported, as they are now, because the ask is about which journeys were answered; Refund simply stays null there, and the comments state this.

Besides the code, a few comments need attention. The introduction at the top should mention the reporting actions. The notes above the two existing loops should point to the alternative, since that is where someone who runs into the lost replies will be reading. Their description of the current behaviour remains true, because the loops themselves do not change.

A test should pin down the shared walk with a step that throws for J2. By default it should see three entries in request order, the step called twice, and J3 unattempted; with continueAfterFailure it should see three calls and only J2 carrying a FailureMessage. It should also cover an empty list, and a null entry throwing before the step is ever called. The helper is private, so such a test probably has to go through the actions against a stub service. One further check is that RefundJourney and CancelJourney still let the exception through.

@@ -5,7 +5,9 @@
  * "AirIndiaEx" group, with an operation label and the enquiry number. They then make a synchronous
  * service call. UID, sessionId and Provider are passed through unchanged, and CreateSession and
  * GetBookingPNR are the actions that hand a session string back. Searches and seat maps are
- * started asynchronously and return before the service finishes.
+ * started asynchronously and return before the service finishes. Refunds and cancellations by
+ * journey come in two forms: RefundJourney and CancelJourney stop with the exception of the first
+ * failing call, while RefundJourneyOutcomes and CancelJourneyOutcomes report on every journey.
  */
 using InsuranceDataContract;
 using InsuranceCommon;
@@ -20,6 +22,39 @@
     public class AirindiaExpressController : ApiController
     {
         /// <summary>
+        /// What became of one journey in a journey-by-journey refund or cancellation.
+        /// </summary>
+        public class JourneyOutcome
+        {
+            /// <summary>
+            /// Key of the journey, as given in the request.
+            /// </summary>
+            public string JourneyKey { get; set; }
+
+            /// <summary>
+            /// True once the journey's turn came. False means that the run stopped before it.
+            /// </summary>
+            public bool Attempted { get; set; }
+
+            /// <summary>
+            /// True when the service call returned. The reply itself is not interpreted. An
+            /// attempted journey without a reply may still have been processed by the service,
+            /// for example after a timeout.
+            /// </summary>
+            public bool Replied { get; set; }
+
+            /// <summary>
+            /// The service's refund reply. Null for cancellations and for journeys without a reply.
+            /// </summary>
+            public AirIndiaEx.UIRefundResponse Refund { get; set; }
+
+            /// <summary>
+            /// Message of the exception that ended the attempt, or null when there was none.
+            /// </summary>
+            public string FailureMessage { get; set; }
+        }
+
+        /// <summary>
         /// Returns the session string that the service creates for id and UID, unchanged.
         /// </summary>
         public string CreateSession(string id, string UID)
@@ -179,6 +214,45 @@
             sessionId=c.GetBookingPNR(PNR,EnquiryNo, UID, sessionId, Provider);
             return sessionId;
         }
+
+        /// <summary>
+        /// Performs send for each journey in list order and returns one outcome per journey, in the
+        /// same order. Stops at the first failure unless continueAfterFailure is set.
+        /// </summary>
+        private static List<JourneyOutcome> SendJourneys<TJourney>(IEnumerable<TJourney> journeys, Func<TJourney, string> getKey, Action<TJourney, JourneyOutcome> send, bool continueAfterFailure)
+        {
+            List<JourneyOutcome> outcomes = new List<JourneyOutcome>();
+            // All keys are read before anything is sent, so an unusable list throws while no
+            // journey has been touched, and journeys that are never reached are in the result too.
+            foreach (var journey in journeys)
+            {
+                outcomes.Add(new JourneyOutcome { JourneyKey = getKey(journey) });
+            }
+
+            int index = 0;
+            foreach (var journey in journeys)
+            {
+                JourneyOutcome outcome = outcomes[index++];
+                outcome.Attempted = true;
+                try
+                {
+                    send(journey, outcome);
+                    outcome.Replied = true;
+                }
+                catch (Exception ex)
+                {
+                    // Every exception is kept here, because letting one out would lose the
+                    // outcomes of the journeys that were already sent.
+                    outcome.FailureMessage = ex.Message;
+                    if (!continueAfterFailure)
+                    {
+                        break;
+                    }
+                }
+            }
+            return outcomes;
+        }
+
         public AirIndiaEx.UIRefundResponse RefundAll(LocalCancelRequest enq)
         {
             Insurance.Reference.AirIndiaExpress.AirindiaExpressServiceClient c = new Reference.AirIndiaExpress.AirindiaExpressServiceClient();
@@ -195,7 +269,7 @@
             // Makes one RefundJourney call per journey, in list order, and collects the replies in
             // that order. An empty Journeys gives an empty list, while a null Journeys or PaxIds
             // throws. If a call throws midway, earlier journeys have already been sent and their
-            // replies are lost with the exception.
+            // replies are lost with the exception. RefundJourneyOutcomes keeps them.
             foreach (var Journey in enq.Journeys)
             {
               var  UIRefundResponse1 = c.RefundJourney(enq.PNR, enq.EnquiryNo, enq.UID, enq.ServiceCode, Journey.JourneyKey, Journey.PaxIds.ToArray());
@@ -203,6 +277,22 @@
             }
             return UIRefundResponse;
         }
+
+        /// <summary>
+        /// Refunds journey by journey and reports on each one instead of throwing when a call fails.
+        /// </summary>
+        [HttpPost]
+        public List<JourneyOutcome> RefundJourneyOutcomes(LocalCancelRequest enq, bool continueAfterFailure = false)
+        {
+            return SendJourneys(enq.Journeys, journey => journey.JourneyKey, (journey, outcome) =>
+            {
+                // A proxy whose channel has faulted cannot be used again, so each journey gets
+                // its own.
+                Reference.AirIndiaExpress.AirindiaExpressServiceClient c = new Reference.AirIndiaExpress.AirindiaExpressServiceClient();
+                outcome.Refund = c.RefundJourney(enq.PNR, enq.EnquiryNo, enq.UID, enq.ServiceCode, journey.JourneyKey, journey.PaxIds.ToArray());
+            }, continueAfterFailure);
+        }
+
         public void CancelAll(LocalCancelRequest enq)
         {
             Reference.AirIndiaExpress.AirindiaExpressServiceClient c = new Reference.AirIndiaExpress.AirindiaExpressServiceClient();
@@ -214,11 +304,27 @@
         {
             Reference.AirIndiaExpress.AirindiaExpressServiceClient c = new Reference.AirIndiaExpress.AirindiaExpressServiceClient();
             // Cancels journey by journey like RefundJourney, with the same null and
-            // partial-failure behaviour, but ignores each reply.
+            // partial-failure behaviour, but ignores each reply. CancelJourneyOutcomes tells which
+            // journeys were answered.
             foreach (var Journey in enq.Journeys)
             {
                 var UIRefundResponse1 = c.CancelJourney(enq.PNR, enq.EnquiryNo, enq.UID, enq.ServiceCode, Journey.JourneyKey, Journey.PaxIds.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Cancels journey by journey and reports on each one instead of throwing when a call fails.
+        /// The contents of the service's replies are not reported.
+        /// </summary>
+        [HttpPost]
+        public List<JourneyOutcome> CancelJourneyOutcomes(LocalCancelRequest enq, bool continueAfterFailure = false)
+        {
+            return SendJourneys(enq.Journeys, journey => journey.JourneyKey, (journey, outcome) =>
+            {
+                // One proxy per journey, for the same reason as in RefundJourneyOutcomes.
+                Reference.AirIndiaExpress.AirindiaExpressServiceClient c = new Reference.AirIndiaExpress.AirindiaExpressServiceClient();
+                c.CancelJourney(enq.PNR, enq.EnquiryNo, enq.UID, enq.ServiceCode, journey.JourneyKey, journey.PaxIds.ToArray());
+            }, continueAfterFailure);
         }
     }
 }
